The search hint panel copes badly with bad hint data. A hint term with no translation gives a blank panel and no message. If only one random hint is configured, asking for another one hangs the game. A malformed term format throws out of the search start handler. Nobody should see an empty hint panel or a freeze. Untranslated hints should be reported by term and language and passed over for another hint, repeating the last one only when nothing else is left. A hint count below one or a bad format should be reported clearly, with no random hint shown. Correctly configured hints must behave as they do now.

The weak spot is the path from a hint term to the text on the panel. Both ways of showing a hint assign the result of LocalizationManager.GetTranslation straight to _hintText.text and then run the show animations. Nothing looks at the result. For a term the localization data does not know, the library probably returns null or an empty string, so the player gets an open panel with nothing in it, and no message of ours says which term is at fault.

The random path has a worse failure. SetHintText draws an index with UnityEngine.Random.Range(1, hintCount + 1) and redraws while it equals _currentHintIndex. That loop assumes a second index exists. With hintCount set to 1, the range is 1 to 2 with the upper bound excluded, so every draw is 1. The first call is accepted because _currentHintIndex starts at -1. The second call compares 1 with 1 forever, on the main thread, and the game freezes.

A count of 0 is no better. Range(1, 1) has equal bounds and gives 1, so the first call asks for hint_1 although the count says there are no hints, and the second call hangs as above. Both are inspector values somebody can easily type, since hintCount is a public field. A count below 1 is simply a wrong setting, and I want it to say so rather than half work once and then lock up.

The third problem is textTermFormat, also a public field. Only one argument goes into string.Format, so a value such as "hint_{1}" throws a FormatException. At search start that escapes through OnStartSearchPlayers into whatever raises the event, which probably also keeps later subscribers from being called. After the next button it ends the sequence before the text is shown again, so the panel is left without its text. The exception itself never mentions which setting is wrong.

For the lookup I want a single place that both paths share. TrySetTranslation fetches the translation, and if it is null or empty it logs a warning with the term and the current language, leaves the text alone and returns false. The language matters because a hint can easily be translated in one language and forgotten in another. A warning is the right level here, because the game goes on; the two wrong settings get an error instead.

For the draw, capping the number of redraws would stop the hang but would still leave luck in charge of finding a translated hint. I prefer a list of candidates: every index from 1 to hintCount except the previous one. The code picks one at random, removes it, and tries it. Each index is tried at most once, so the loop always ends, and a missing term just means moving on to another one.

That keeps today's odds for a healthy setup. Redrawing until the index differs from the last gives each of the other indexes the same chance, and so does one uniform pick from a list without the last index. With the default of 12 and a previous index of 5, the present loop lands evenly on the other eleven, and the list holds the same eleven. The first draw, with -1 stored, can still give any of the twelve.

Take hintCount 12 where hint_7 has no translation. Today a draw of 7 stores 7 and assigns the empty result, so the panel opens blank. With the candidates, drawing 7 logs a warning naming hint_7, takes 7 out, and picks from the ten or eleven that remain. _currentHintIndex is assigned only once a translation has been found, so an index that was never displayed is not remembered as the last hint.

When the candidates run out, repeating the previous hint is better than showing nothing. With hintCount 1, the first call sets hint_1 and stores 1. On the second call the list is empty, so the code looks up hint_1 again and returns true. It really does look it up again instead of trusting the label, because a private-arena hint may have replaced the text since, and a new search should then show the random hint. The check for an index above 0 keeps -1 from ever becoming a term.

The result has to reach the panel. ShowHint() returns whether a hint was set, and OnStartSearchPlayers calls Show() only when it was, so a search with no usable hint leaves the panel closed. The text animation still runs in both cases. After the next button the old text has been hidden but is still in the label, so showing it again brings the previous hint back instead of leaving an empty panel. At search start it costs nothing, because the panel is not opened.

For the public ShowHint(string) I return early when the lookup fails, before either animation. SearchOpponentsController calls it with "private_arena_hint" and also calls Hide(); both signatures stay as they are, and with a translation present the order is still text, text animation, panel animation. I considered calling Hide() on failure, but that could play a hide animation on a panel that is not open. The consequence is that a panel already open keeps its earlier hint, which is at least readable.

I catch the FormatException around the whole random draw instead of inside the loop. The format is the same for every index, so a broken one fails on the first attempt, and catching it per index would only repeat the same error. Only that exception type is caught, so an unrelated failure still surfaces. The message quotes the configured format and adds the exception's own text. Passing this as the log context lets the editor point at the object with the wrong setting.

A few comments stop being true and need to follow. The header promises a hint that differs from the last one, which now holds only where another is available. The hintCount summary says the terms must exist, while a missing one is now reported and skipped. The note on _currentHintIndex speaks of a draw being accepted, and the private-arena comment says ShowHint(string) already shows the panel, which now depends on a translation.

Tests should pin down the ends of the range. With hintCount 1, two random hints in a row must return and both show hint_1. With 0, an error is logged and the panel stays closed. With one term of several missing, no blank text ever appears and the warning names the term. With "hint_{1}", search start does not throw. With everything translated, consecutive hints still differ. An untranslated term given to ShowHint(string) must leave the text and panel untouched.

@@ -3,10 +3,13 @@
  * next button is pressed. Init subscribes to the search start and stop events and to the
  * game-cancel event. Start shows either a fixed private-arena hint or a random numbered one, and
  * stop and cancel hide the panel. The next button hides the current text, waits nextHintDelay
- * seconds, then shows a new random hint that differs from the last one. OnDestroy removes every
+ * seconds, then shows a new random hint that differs from the last one where another one is
+ * available. A hint without a translation is logged and never shown blank: a random draw moves on
+ * to another hint, and the panel is not opened if there is nothing to show. OnDestroy removes every
  * subscription that Init and Start add.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Scenes.Domain;
 using TMPro;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Hint indexes are drawn from 1 to hintCount inclusive, so the terms hint_1 through
-        /// hint_12 must exist for the default value.
+        /// hint_12 should exist for the default value. A term without a translation is logged and
+        /// skipped. A count below 1 is logged as an error and no random hint is shown.
         /// </summary>
         public int hintCount = 12;
 
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// -1 marks that no hint has been shown yet; it never equals a drawn index, so the first
-        /// draw is always accepted.
+        /// draw can pick any hint. It changes only when a random hint has really been set.
         /// </summary>
         private int _currentHintIndex = -1;
 
@@ -64,13 +68,16 @@
 
         private void OnStartSearchPlayers(object sender, GameStartingArgs e) {
             // A non-empty room code takes the private-arena path and returns early;
-            // ShowHint(string) already shows the panel, so Show() is not needed there.
+            // ShowHint(string) shows the panel itself if the hint has a translation, so Show() is
+            // not needed there.
             if (!string.IsNullOrEmpty(e.GameDescription.RoomCode)) {
                 ShowHint("private_arena_hint");
                 return;
             }
-            ShowHint();
-            Show();
+            // Without a usable hint the panel stays closed instead of opening empty.
+            if (ShowHint()) {
+                Show();
+            }
         }
 
         private void OnStopSearchPlayers(object sender, SearchFinishedArgs e) {
@@ -102,8 +109,14 @@
             _hintPanelAnimator.Show();
         }
 
+        /// <summary>
+        /// Opens the panel with the hint for the given term. If the term has no translation, a
+        /// warning is logged and both the text and the panel stay as they are.
+        /// </summary>
         public void ShowHint(string hint) {
-            _hintText.text = LocalizationManager.GetTranslation(hint);
+            if (!TrySetTranslation(hint)) {
+                return;
+            }
             _hintTextAnimator.Show();
             _hintPanelAnimator.Show();
         }
@@ -126,25 +139,76 @@
             ShowHint();
         }
 
-        private void ShowHint() {
-            SetHintText();
+        /// <summary>
+        /// Returns false if there is no random hint to show. The text is shown again either way,
+        /// because it then still holds the previous hint, which the next button has just hidden.
+        /// </summary>
+        private bool ShowHint() {
+            var hintWasSet = SetHintText();
             _hintTextAnimator.Show();
-        }
-
-        private void SetHintText() {
-            // Random.Range with int arguments excludes the upper bound, so hintCount + 1 makes
-            // hintCount itself reachable; the default 12 gives indexes 1..12.
-            var randomHintIndex = UnityEngine.Random.Range(1, hintCount + 1);
-
-            // Redraws until the index differs from the previous one, so the same hint never
-            // appears twice in a row.
-            while (randomHintIndex == _currentHintIndex) {
-                randomHintIndex = UnityEngine.Random.Range(1, hintCount + 1);
-            } 
-
-            _currentHintIndex = randomHintIndex;
-
-            _hintText.text = LocalizationManager.GetTranslation(string.Format(textTermFormat, _currentHintIndex));
+            return hintWasSet;
+        }
+
+        /// <summary>
+        /// Puts a random hint into the text. Returns false and leaves the text untouched if the
+        /// settings are wrong or no hint has a translation.
+        /// </summary>
+        private bool SetHintText() {
+            if (hintCount < 1) {
+                Debug.LogError(string.Format(
+                    "HintController: hintCount must be at least 1 but is {0}, no random hint is shown.",
+                    hintCount), this);
+                return false;
+            }
+
+            try {
+                return TrySetRandomHint();
+            } catch (FormatException exception) {
+                Debug.LogError(string.Format(
+                    "HintController: textTermFormat \"{0}\" cannot be formatted with a hint index: {1}",
+                    textTermFormat, exception.Message), this);
+                return false;
+            }
+        }
+
+        private bool TrySetRandomHint() {
+            // The previous index is left out, so the same hint does not appear twice in a row
+            // while another one is available.
+            var candidates = new List<int>();
+            for (var index = 1; index <= hintCount; index++) {
+                if (index != _currentHintIndex) {
+                    candidates.Add(index);
+                }
+            }
+
+            // Each candidate is tried at most once, so missing translations cannot keep this going.
+            while (candidates.Count > 0) {
+                var position = UnityEngine.Random.Range(0, candidates.Count);
+                var hintIndex = candidates[position];
+                candidates.RemoveAt(position);
+
+                if (TrySetTranslation(string.Format(textTermFormat, hintIndex))) {
+                    _currentHintIndex = hintIndex;
+                    return true;
+                }
+            }
+
+            // Nothing else is left: repeating the previous hint is better than showing none.
+            return _currentHintIndex > 0
+                && TrySetTranslation(string.Format(textTermFormat, _currentHintIndex));
+        }
+
+        private bool TrySetTranslation(string term) {
+            var translation = LocalizationManager.GetTranslation(term);
+            if (string.IsNullOrEmpty(translation)) {
+                Debug.LogWarning(string.Format(
+                    "HintController: hint term \"{0}\" has no translation for language \"{1}\".",
+                    term, LocalizationManager.CurrentLanguage), this);
+                return false;
+            }
+
+            _hintText.text = translation;
+            return true;
         }
 
         private void HideHint() {
